Every fade on the world map sets up its own reactive subscription just to notice when that fade ends, and each finish allocates again to take the container off the tracked list. A single swipe starts two fades, so this garbage lands exactly while the map is moving and should stay smooth. Starting, polling and finishing fades should produce no steady per-fade garbage from the tracking itself. Each callback must still fire once, at once if the fade already reads as done, and tracking must behave as before. Noticing later finishes only while the animator is active and enabled is acceptable.

FadeInAnim and FadeOutAnim both end the same way. They start the fade on the container, then build an ObserveEveryValueChanged, Where, Take(1), Subscribe chain whose only purpose is to call AnimatorOnFinish the first time the container's IsAnimation reads true. That is a heavy way to wait for one bool. Each call creates a closure over the container and onfinish, the operator objects and their observers, and a separate per-frame poll inside UniRx.

The cost falls at the wrong moment. The swipe control calls FadeOutAnim for the container leaving and FadeInAnim for the one arriving, in the same gesture, so every swipe pays for two chains just as both containers begin to move. AnimatorOnFinish then adds a little more: its RemoveAll predicate captures container, so each finish allocates another closure and delegate to walk a list that probably holds only one or two entries.

What I need per fade is two references, the container and the callback, plus one place that polls them. A small struct in a List gives me that. Once the list has grown to the largest number of simultaneous fades, adding and removing entries allocates nothing. The component is already a MonoBehaviour, so a plain Update can do the polling, and with no fades pending it reads a count and returns.

I consider one shared UniRx subscription on EveryUpdate instead. It would also merge the polls, and it would keep running if this object were inactive. But an exception from one callback would probably end that shared stream, and every later fade would then go unnoticed. With Update, an exception costs the rest of that frame and polling resumes on the next one. The price is that Update needs the component active and enabled. I expect that to hold while the map is in use, but it still has to be checked in the scene. If the object is switched off during a fade, the pending entry waits and is checked when it comes back.

Some behaviour of the current chain is easy to lose. ObserveEveryValueChanged delivers the current value on subscription, so if IsAnimation is already true after the fade starts, AnimatorOnFinish runs before FadeInAnim returns. I keep that by testing the flag once in the shared helper and recording the container only when it reads false. The other case is a destroyed container: UniRx completes the stream without a value, so the callback never runs. The new loop drops such an entry with a null check and also leaves animationContainer alone, so nothing changes there either.

Reentrancy decides the shape of the loop. A callback is free to start another fade, which appends to the list while Update is walking it. I take the count at the start and work through only that many entries, so a fade added by a callback gets its immediate test in the helper and its first poll on a later frame. Each finished entry is removed before AnimatorOnFinish is called, so a throwing callback cannot be run again. RemoveAt shifts the later entries down, so the index advances only past entries that stay, and fades finishing in one frame are handled in the order they started.

Take a swipe from container 2 to container 3. Today animationContainer gets 2 and then 3, two chains are built, and each one polls on its own until its flag turns true. With the new lines the same two containers go into animationContainer, and the pending list holds two struct entries. If both flags are true in one frame, the loop starts with two to process, removes the entry at index 0 and finishes 2, then finds 3 at index 0 and finishes that. Both end up out of both lists, as they do today, without any chains or predicates.

Now suppose only container 3 is done. The loop sees 2 still false and moves to index 1, where it removes 3 and calls AnimatorOnFinish. There the removal becomes a backward index loop comparing ContainerIdx. If animationContainer held 2, 3, 3, both entries for 3 go and 2 stays, which is exactly what RemoveAll does, duplicates included.

The pending list is created with the field rather than in Initialize. Subscriptions today do not depend on Initialize being called again, and Update may run before Initialize has been called at all, so a list that always exists covers both. With the chains gone I see no remaining need for the UniRx import, and the comment at the top of the class has to describe the new polling.

Tests should pin down a callback that fires exactly once, immediately when the flag is already true and otherwise on a later frame. They should also cover two fades finishing together, a callback that starts another fade, a container destroyed mid-fade, and duplicate indices being cleared. A profiler check on repeated swipes should look at allocations from the tracking alone, because the log line in AnimatorOnFinish still builds a string for each finish and I am leaving its output as it is.

@@ -1,8 +1,9 @@
 /*
  * Plays the world map's entry animations. Initialize hides the tag image off to the right, resets
  * the swipe control, and resets every creator container with its index. FadeInAnim and FadeOutAnim
- * add a container to animationContainer, start its fade, and watch its IsAnimation. The first time
- * that reads true, they remove it by ContainerIdx and run the optional callback. This class's
+ * add a container to animationContainer, start its fade, and watch its IsAnimation, polling it from
+ * Update unless it is already true. The first time that reads true, the container is removed by
+ * ContainerIdx and the optional callback runs. This class's
  * IsAnimation is true while any container is still tracked and no scene load is flagged.
  */
 using System;
@@ -11,7 +12,6 @@
 using UnityEngine.UI;
 
 using DG.Tweening;
-using UniRx;
 
 /// <summary>
 /// @brief  新規ワールドマップのボタンたちの演出を担当するオブジェクト
@@ -21,7 +21,17 @@
     public Image                TagImg;
     public WorldMapSwipeCtrl    swipeCtrl;
     
+    // One running fade and the callback to run when it ends. A struct, so that the list below
+    // stores it without a separate allocation.
+    private struct FadeWatch
+    {
+        public WorldMapButtonContainer container;
+        public Action                  onfinish;
+    }
+
     private List<WorldMapButtonContainer> animationContainer;
+    // Fades that Update still has to poll, in the order they were started.
+    private readonly List<FadeWatch> fadeWatches = new List<FadeWatch>();
     [NonSerialized]
     public bool isAnimation;
 
@@ -94,12 +104,7 @@
 		this.animationContainer.Add( container );
 
 		container.FadeInContainer();
-        // UniRx checks the value every frame, and Take(1) ends the subscription after the first
-        // true, so the callback fires once.
-        container.ObserveEveryValueChanged(c => c.IsAnimation)
-                            .Where(c => c == true ).Take(1).Subscribe(_ => {
-                                this.AnimatorOnFinish(container, onfinish);
-                            });
+        this.WatchFade(container, onfinish);
     }
 
     // コンテナ追加ダイアログを閉じるアニメーション
@@ -108,17 +113,60 @@
 		this.animationContainer.Add( container );
 
 		container.FadeOutContainer(posX);
-        container.ObserveEveryValueChanged(c => c.IsAnimation)
-                            .Where(c => c == true).Take(1).Subscribe(_ => {
-                                this.AnimatorOnFinish(container, onfinish);
-                            });
+        this.WatchFade(container, onfinish);
+    }
+
+    // Finishes at once if the flag is already true, otherwise leaves the container to Update.
+    private void WatchFade(WorldMapButtonContainer container, Action onfinish)
+    {
+        if(container.IsAnimation)
+        {
+            this.AnimatorOnFinish(container, onfinish);
+            return;
+        }
+
+        FadeWatch watch;
+        watch.container = container;
+        watch.onfinish  = onfinish;
+        fadeWatches.Add( watch );
+    }
+
+    private void Update()
+    {
+        int index = 0;
+        // Only the fades present now are polled. One started by a callback waits for a later frame.
+        for(int remaining = fadeWatches.Count; remaining > 0; --remaining)
+        {
+            FadeWatch watch = fadeWatches[index];
+            bool isDestroyed = watch.container == null;
+            if(!isDestroyed && !watch.container.IsAnimation)
+            {
+                ++index;
+                continue;
+            }
+
+            // Removed before the callback runs, so the callback fires once.
+            fadeWatches.RemoveAt(index);
+            // A destroyed container is no longer watched, and its callback does not run.
+            if(!isDestroyed)
+            {
+                this.AnimatorOnFinish(watch.container, watch.onfinish);
+            }
+        }
     }
 
 	private void AnimatorOnFinish(WorldMapButtonContainer container, Action callback)
 	{
 		// Removes every entry with the same ContainerIdx, including duplicates and other objects
-		// sharing that index.
-		this.animationContainer.RemoveAll(removeContainer => removeContainer.ContainerIdx == container.ContainerIdx );
+		// sharing that index. A plain loop avoids allocating a predicate for every finish.
+		var finishedIdx = container.ContainerIdx;
+		for(int i = this.animationContainer.Count - 1; i >= 0; --i)
+		{
+			if(this.animationContainer[i].ContainerIdx == finishedIdx)
+			{
+				this.animationContainer.RemoveAt(i);
+			}
+		}
 
         if(callback != null)
         {
